The drop-down lists of the two code combos on the Schedule SB screen, the applicable-month code and the alternative funding-rule code, are sized by a guess of 6 pixels per character. The guess ignores the font, so with a larger font the ends of the long descriptions can be cut off, and users cannot tell similar codes apart. Each list should be wide enough to show its widest description in the font the combo actually uses, with room left for a vertical scroll bar, and it should stay that way if the font changes while the form is open. Codes, their order and their texts must not change.

IntializeControls fills cboAplcblMontCode and cboAltrFndruleCode with full sentences, and then gives each combo a fixed DropDownListWidth. For each list it finds the greatest text length in characters, keeps it in iMaxCboLength, and multiplies it by 6. The result is a pixel width that never looks at a font, so it is right only when the average character happens to be about 6 pixels wide. The existing comment admits as much: wider fonts or glyphs can overflow the estimate.

The entry for code 4 in the funding-rule list shows how much this matters. Its text is 187 characters long, so if it is the longest entry, as its comment expects, the present lines set a width of 187 * 6 = 1122 pixels. Suppose the combo uses a font whose characters average 8 pixels for this text. The sentence then needs about 1496 pixels, so roughly 374 pixels are missing, or some 46 characters at the end. Those characters hold part of the section references that identify the code.

The month list has the same flaw. The entry for code 1 is 110 characters long and is allotted 690 pixels by the present rule, which goes by the 115 characters of the code 0 entry. At 8 pixels per character it needs about 880. Its ending says which month the rates are measured against, and that is what the user has to read before choosing between neighbouring codes.

The cause is that the code uses the number of characters as a stand-in for width. The two can even disagree about which entry matters, because a shorter text with many wide capitals can be wider than a longer text full of narrow letters. Raising the factor from 6 to 8 or 9 would therefore only move the guess: it would make the lists too wide for a small font and still too narrow for a large enough one. I want to measure the text instead.

TextRenderer.MeasureText does this with the text and a Font, and it comes from System.Windows.Forms, which the file already imports. I call it for every item with the combo's own Font and keep the largest Width. With the 8-pixel assumption, the code 4 entry now yields roughly 1496 pixels plus whatever small padding the measurement includes, instead of 1122. With a narrow font the list comes out narrower than today, which is also correct, because the surplus was only empty space.

The measured width covers the text alone, and a list that does not fit in its visible height also shows a vertical scroll bar. The funding-rule list has nine codes and a blank, so scrolling is quite possible there. I add SystemInformation.VerticalScrollBarWidth to the result for both combos, without trying to work out whether the bar will appear. The cost in a list that does not scroll is a narrow empty strip on the right, which is much better than losing the last letters of a description.

Measuring once during setup is not enough. The RALVIVOScheduleSB constructor calls IntializeControls, so the widths are fixed before anything else can act on the form. A control without a font of its own takes the font of its parent, and a later change there reaches the combo as a FontChanged event. I subscribe both combos to that event and run the same sizing again. The handler works on its sender, so one handler serves both lists, and a change to one combo's font does not touch the other list.

The two scans are copies of each other today and differ only in the combo they read. Since the sizing now has to run from setup and from the event as well, I move it into one private method that takes the combo as an UltraComboEditor. I am inferring that type from the Items and DropDownListWidth members in use; the namespace that holds it, Infragistics.Win.UltraWinEditors, is probably imported for exactly these editors. If one of the combos is a class derived from it, the method still accepts it.

I considered limiting the width to the working area of the screen, because a very large font can produce a list wider than a small monitor. I leave that out. A limit would cut off the same sentence endings that this work is meant to show, and today's 1122 pixels are not limited either. Finding the right screen during construction would also raise questions that have nothing to do with the size of the text.

The blank first entry needs no special treatment. The present scan takes its length as the starting value and begins the loop at index 1. The new scan starts from 0 pixels and visits every item, so the blank entry simply never wins, and a combo without any items would no longer fail on index 0. The trailing space in the code 5 text stays, because the item's text is also its value and saved data may depend on it.

Several comments would become false or misleading and have to follow the code. The comment beside the blank funding-rule entry says that the width loop relies on it as its starting value, the one beside the code 2 month entry speaks of the longest entry, and the one beside code 5 mentions a length scan. The file header also describes the width as fitted to the longest entry. One thing still has to be checked on the running form: whether the list items are drawn with the combo's Font or with a separate font set through an appearance, because the measurement is only valid for the former.

A test should not pin pixel numbers, since they depend on the machine's fonts and display settings. It should check that, for each of the two combos, DropDownListWidth is at least the measured width of every item in the combo's Font. It should then assign a clearly larger Font to one combo and check that its width grows while the other combo's width stays the same. A last check should confirm that the item count and texts are unchanged, because the stored value of a code is the whole sentence.

@@ -2,7 +2,8 @@
  * Sets up and resets the Schedule SB input screen of a partial form class. IntializeControls first
  * counts the rows in two schedule tables through XMLFormConnect; if either has rows, it hides and
  * disables the Schedule SB group box, shows an override message and adjusts the context menu. It
- * then fills the date and code combo boxes, fits each code drop-down's width to its longest entry,
+ * then fills the date and code combo boxes, sizes each code drop-down to its widest entry in the
+ * combo's font (FitCodeListWidth, run again by CodeCombo_FontChanged when that font changes),
  * and builds dtLinkLabel, which maps link-label names to a table and field, before calling
  * DynamicLabelText. ClearInputScreen puts every input back to its default value, colour and
  * editable state, then calls ResetAllErrProMsgs. ResetAllErrProMsgs sets the shared
@@ -87,8 +88,8 @@
             // An empty first entry is added to each code combo before its real codes, matching the
             // empty value ClearInputScreen assigns to these combos.
             cboAplcblMontCode.Items.Add("");
-            // This blank stays at index 0 of the funding-rule list, which the width loop below
-            // relies on as its starting value.
+            // The funding-rule list starts with the same blank; an empty text never decides the
+            // drop-down width.
             cboAltrFndruleCode.Items.Add("");
 
             // Each entry holds the code digit followed by its description, so the stored item is
@@ -97,7 +98,7 @@
             // Codes are added in numeric order, so for this list a code's index is its number plus
             // one because of the blank entry.
             cboAplcblMontCode.Items.Add("1 - if the rates were published for the month immediately preceding the month that includes the valuation date");
-            // Short entries like this do not affect the drop-down width; only the longest entry
+            // Short entries like this do not affect the drop-down width; only the widest entry
             // counts.
             cboAplcblMontCode.Items.Add("2 - for the second preceding month");
             // Same pattern as the entries above: the code digit first, then the description.
@@ -105,24 +106,10 @@
             // Last of five codes; the list now has six items counting the blank.
             cboAplcblMontCode.Items.Add("4 - for the fourth preceding months");
 
-            // The scan starts from item 0, the blank entry of length 0, so any real entry replaces
-            // it as the maximum.
-            int iMaxCboLength = cboAplcblMontCode.Items[0].ToString().Length;
-            // Walks the remaining items and keeps the greatest text length seen.
-            for (int iItemCount = 1; iItemCount < cboAplcblMontCode.Items.Count; iItemCount++)
-            {
-                // ToString on each item gives its display text; the items are plain strings added
-                // above.
-                int iTextLength = cboAplcblMontCode.Items[iItemCount].ToString().Length;
-                // Ties keep the earlier length, which is equal anyway, so order does not change
-                // the result.
-                if (iTextLength > iMaxCboLength)
-                    iMaxCboLength = iTextLength;
-            }
-            // The width allows 6 pixels per character of the longest entry; for example, a
-            // 100-character entry gives a 600-pixel list. Wider fonts or glyphs can still overflow
-            // this estimate.
-            cboAplcblMontCode.DropDownListWidth = iMaxCboLength * 6;
+            // Sized now for the current font, and again whenever the combo's font changes, for
+            // example when it takes over a new font from its parent.
+            FitCodeListWidth(cboAplcblMontCode);
+            cboAplcblMontCode.FontChanged += new EventHandler(CodeCombo_FontChanged);
 
             // The funding-rule codes follow the same "digit - description" layout as the month
             // codes.
@@ -131,8 +118,7 @@
             cboAltrFndruleCode.Items.Add("3 - Certain plans maintained by government contractors as described in section 106 of PPA");
             // This is likely the longest entry and so sets the drop-down width computed below.
             cboAltrFndruleCode.Items.Add("4 - Plans with binding agreements with PBGC to maintain prefunding and/or funding standard carryover balances described in Code section 430(f)(4)(B)(ii) and ERISA section 303(f)(4)(B)(ii)");
-            // The trailing space in this text is part of the item and counts toward the length
-            // scan.
+            // The trailing space in this text is part of the stored item.
             cboAltrFndruleCode.Items.Add("5 - Airlines using 10-year amortization period for initial post-PPA shortfall amortization base under section 402(a)(2) of PPA (as amended) ");
             cboAltrFndruleCode.Items.Add("6 - Alternative 17-year funding schedule for airlines with frozen plans under section 402(a)(1) of PPA");
             cboAltrFndruleCode.Items.Add("7 - Interstate transit company described in section 115 of PPA");
@@ -142,20 +128,9 @@
             // Nine codes plus the blank give this list ten items.
             cboAltrFndruleCode.Items.Add("9 - Community Newspaper plans and plans within the controlled group as described in SECURE Act section 115");
 
-            // The length variable is reused; resetting it from this list's item 0 keeps the value
-            // from the first combo out of the result.
-            iMaxCboLength = cboAltrFndruleCode.Items[0].ToString().Length;
-            // Same longest-entry scan as above, applied to the funding-rule list.
-            for (int iItemCount = 1; iItemCount < cboAltrFndruleCode.Items.Count; iItemCount++)
-            {
-                // Item text length is measured in characters, not pixels.
-                int iTextLength = cboAltrFndruleCode.Items[iItemCount].ToString().Length;
-                // Only a strictly longer entry replaces the current maximum.
-                if (iTextLength > iMaxCboLength)
-                    iMaxCboLength = iTextLength;
-            }
-            // Uses the same 6-pixel-per-character rule as the month-code combo.
-            cboAltrFndruleCode.DropDownListWidth = iMaxCboLength * 6;
+            // Same sizing as the month-code combo, including the refit on a font change.
+            FitCodeListWidth(cboAltrFndruleCode);
+            cboAltrFndruleCode.FontChanged += new EventHandler(CodeCombo_FontChanged);
 
             //To Assign data Label data for Associated LinkLabel control in each grid control,
             //The DataTable is used to display the associated link lable and associated text box info.
@@ -455,6 +430,34 @@
             errproF5500SchSB.SetError(cboWaivedDateYy, "");
         }
 
+        /// <summary>
+        /// Sets the drop-down width of a code combo to its widest entry, measured in the combo's
+        /// own font, plus room for a vertical scroll bar.
+        /// </summary>
+        private void FitCodeListWidth(UltraComboEditor cboCode)
+        {
+            int iMaxTextWidth = 0;
+            // Every item is measured, because the text with the most characters is not always the
+            // widest one.
+            for (int iItemCount = 0; iItemCount < cboCode.Items.Count; iItemCount++)
+            {
+                // ToString on each item gives its display text.
+                int iTextWidth = TextRenderer.MeasureText(cboCode.Items[iItemCount].ToString(), cboCode.Font).Width;
+                if (iTextWidth > iMaxTextWidth)
+                    iMaxTextWidth = iTextWidth;
+            }
+            // The scroll bar takes its space from the list, so its width is always added.
+            cboCode.DropDownListWidth = iMaxTextWidth + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Refits the drop-down width of the code combo whose font has changed.
+        /// </summary>
+        private void CodeCombo_FontChanged(object sender, EventArgs e)
+        {
+            FitCodeListWidth((UltraComboEditor)sender);
+        }
+
         #endregion
     }
 }
